Opening a workflow's tracking report fails with an unhandled exception when the run used a parameter the workflow no longer defines, or when looking up the definitions or starting the render fails. After a data binding failure the viewer still renders. Users should still get the report, with undefined parameters listed and marked as such without their value. Other failures should show the existing error message and leave the viewer empty.

The Load handler only protects the part where the data sources are attached. The call that fetches the workflow's parameter definitions sits outside any try, so a failure there, most likely the service or database being unreachable, escapes from an event handler. The same holds for RefreshReport, which runs after the catch. The catch has the opposite flaw: it shows a message and then falls through, so the handler still renders with whatever sources were attached and sets _isReportViewerLoaded as if all had gone well.

The parameter loop has a more ordinary cause of failure. It calls FirstOrDefault on the definitions and reads IsPassword straight from the result. A tracked run is a record of the past, while the definitions are read when the report opens, so a parameter that has since been renamed or dropped probably has no match. Take a run with user=bob and region=north where only user is still defined. Today user is added, then region yields null and the handler dies with a NullReferenceException, so one stale name costs the whole report. With the null case handled, the text becomes user=bob followed by region=Definition not found. A run whose names all match gives exactly what it gives today, including Encrypted for password parameters.

For the unmatched parameter I considered passing the recorded value through, or reusing the word Encrypted. The definition is the only thing here that says whether a value may be printed, so without it I prefer to leave the value out. Encrypted would claim something we do not know, so a separate text is more honest. Skipping the parameter silently would hide that the run had it at all.

For the lookup I give the call its own try that shows the same MG297 message and returns. Wrapping the entire handler in one try would also work, but it would turn a programming mistake in the loop into a message box as well, and I want those to stay loud. For rendering, the existing try is the natural home: setting the embedded resource, calling RefreshReport and setting the flag move to its end, so they only run once both sources are attached. The catch then clears DataSources, because DataSet1 may already be in the collection when DataSet2 fails, and another Load would add it twice. The flag stays false after a failure, so if the viewer raises Load again the handler makes a fresh attempt; the comment on the field has to say so.

The dialog is created with a record and a workflow GUID by the paged tracking dialog, and that constructor call is unaffected. Tests should pin down an unmatched name next to a matched one, a password parameter still reading Encrypted, and a throwing lookup that leaves no data sources and an unset flag. RefreshReport may report some processing errors inside the viewer instead of throwing; those do not reach this catch.

@@ -16,8 +16,9 @@
     public partial class ReportTrackingHost
     {
         /// <summary>
-        /// Set at the end of the first Load handling so that later Load events don't add the data
-        /// sources a second time.
+        /// Set once the report has been bound and rendering has started, so that later Load events
+        /// don't add the data sources a second time. Stays false after a failure, so that another
+        /// Load event can try again.
         /// </summary>
         private bool _isReportViewerLoaded;
 
@@ -47,14 +48,31 @@
                 List<ReportingData> list = new List<ReportingData>();
                 list.Add(this.item);
 
-                List<WorkflowParameter_DTO> wfparamlist = ServiceInterface.GetParametersFromDB(ServiceInterface.GetWfIDForGuid(this.wf_guid));
+                List<WorkflowParameter_DTO> wfparamlist;
+                try
+                {
+                    wfparamlist = ServiceInterface.GetParametersFromDB(ServiceInterface.GetWfIDForGuid(this.wf_guid));
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(LMC.Word["MG297", LMC.TranslateTypes.UpperFirstLetters] + ex.Message);
+                    return;
+                }
+
                 Dictionary<string, string> paramconv = new Dictionary<string, string>();
                 foreach (var item in this.item.lstParams)
                 {
                     // Each parameter name is matched against the workflow's stored definitions. A
                     // password parameter has its value replaced by the literal text Encrypted, so
                     // its real value never reaches the report.
-                    if (wfparamlist.FirstOrDefault(ps => ps.Name == item.Key).IsPassword == true)
+                    WorkflowParameter_DTO definition = wfparamlist.FirstOrDefault(ps => ps.Name == item.Key);
+                    if (definition == null)
+                    {
+                        // The workflow may have changed since this run. Without a definition
+                        // nothing says whether the value may be printed, so it is left out.
+                        paramconv.Add(item.Key, "Definition not found");
+                    }
+                    else if (definition.IsPassword == true)
                     {
                         paramconv.Add(item.Key, "Encrypted");
                     }
@@ -84,20 +102,19 @@
                     reportDataSource2.Name = "DataSet2";
                     reportDataSource2.Value = second;
                     this._reportViewer.LocalReport.DataSources.Add(reportDataSource2);
+
+                    this._reportViewer.LocalReport.ReportEmbeddedResource = "RALVIDOR.Flowster.Administrator.Reports.ReportTracking.rdlc";
+                    this._reportViewer.RefreshReport();
+                    this._isReportViewerLoaded = true;
                 }
                 catch (Exception ex)
                 {
 
                     System.Windows.MessageBox.Show(LMC.Word["MG297", LMC.TranslateTypes.UpperFirstLetters] + ex.Message);
+                    // Drop whatever was attached, so that another Load event starts clean.
+                    this._reportViewer.LocalReport.DataSources.Clear();
 
                 }
-
-                this._reportViewer.LocalReport.ReportEmbeddedResource = "RALVIDOR.Flowster.Administrator.Reports.ReportTracking.rdlc";
-
-
-
-                this._reportViewer.RefreshReport();
-                this._isReportViewerLoaded = true;
             }
         }
     }
